When an ability icon shows the job level it needs, the number looks the same whether or not the ability can be used yet. A screen that keeps its icons in full colour therefore gives the player no cue from the label. Let a screen opt in to having the level stand out while it is not reached, also when one icon is refilled. Screens that do not ask for this must look as they do now.

The block that fills labelJobLv does two things: it activates the label according to IsJobLv and writes _jobLv as text. Nothing in it depends on whether the ability is usable, so the number carries no state. That matters most next to IsAlwaysColorful, which by its name keeps the icon itself in colour, so the label is the natural place left for a cue. UIPartsMatList sets that flag from its own setting, and UIViewMyJobSummary turns IsJobLv on, so both options are in real use.

I add a public flag, IsJobLvColored, beside the two existing ones, since callers already configure the icon by setting public fields before they fill it. The colour itself is a serialized private field, jobLvLockedColor, so it can be tuned on the prefab and callers only decide whether they want the effect. Hiding the label once the level is reached would be another way, but it takes away a number the player may still want to read, and it would leave the locked case looking just as it does today. Changing the text is worse still, because the label is probably sized for a bare number.

The part that needs care is reuse. If an icon is tinted and then filled with a usable ability, the label has to return to the colour it had, and that colour belongs to the prefab, so I cannot hard-code it. I therefore store labelJobLv.color at the moment the tint goes on and put it back when the tint comes off. The isJobLvLocked flag guards this: two locked fills in a row must not store the tint as if it were the normal colour. When the state does not change, the method returns without touching the label, so with the option left off from the start the colour is never written at all.

Take an ability that needs job level 30 while the user's job is at 12, so that it counts as not usable. At present the label reads "30" in its ordinary colour. With IsJobLvColored set it still reads "30", but in jobLvLockedColor, which is red by default. If the same icon is then filled with a usable ability that needs level 10, it reads "10" in the ordinary colour again. With the flag left at false, both fills give exactly the present result.

A test should pin down four sequences: a locked fill with the option off leaves the colour alone; a locked fill with it on applies the tint; locked, locked, usable ends on the original colour; and switching the option off before the next fill also restores it. The tint follows the usable state handed in by the caller. UIViewMyJobSummary passes true for its ordinary abilities, so turning the option on there would not tint those unless that argument changes too. I leave that choice to the screen.

@@ -13,6 +13,17 @@
 	public bool IsAlwaysColorful = false;
 
 	public bool IsJobLv = false;
+
+	/// <summary>
+	/// With IsJobLv: the needed job level is shown in jobLvLockedColor while the icon's ability or
+	/// bonus cannot be used. Set it before the icon's data, like the options above.
+	/// </summary>
+	public bool IsJobLvColored = false;
+
+	[SerializeField]	private	Color		jobLvLockedColor = Color.red;	//! 未到達時のジョブレベルの色
+
+	private Color jobLvBaseColor;			//! label's own colour, kept while it is tinted
+	private bool isJobLvLocked = false;		//! the label is tinted now
 
 	/// <summary>
 	/// 装備中のアビリティ; it is grey when its slot or the ability is not usable.
@@ -100,7 +111,25 @@
 		{
 			labelJobLv.gameObject.SetActive(IsJobLv);
 			labelJobLv.text = _jobLv.ToString();
+			SetJobLvLocked(IsJobLvColored && !_isEnable);
 		}
+	}
+
+	/// <summary>
+	/// Tints the job level label, or gives it back the colour it had before the tint.
+	/// </summary>
+	private void SetJobLvLocked(bool _isLocked)
+	{
+		if (_isLocked == isJobLvLocked)
+		{
+			return;
+		}
+		if (_isLocked)
+		{
+			jobLvBaseColor = labelJobLv.color;
+		}
+		labelJobLv.color = _isLocked ? jobLvLockedColor : jobLvBaseColor;
+		isJobLvLocked = _isLocked;
 	}
 
 	private static int GetJobLevel(int _jobId)
